Chapter release times are compared with the game's UTC clock without regard to whether the configured date is in local time. If the config delivers a local date, chapters open early or late by the device's UTC offset, and the time left is wrong by the same amount. A chapter must become available at the same moment for every player, with a countdown to match. Release dates handed to callers should be UTC and marked as such. Dates that state no zone must keep counting as UTC, and chapters without config must stay unreleased.

The service decides availability with `GetReleaseDate(chapterNumber) <= Now()`, and `Now()` is the scheduler's `UtcNow` or, without a scheduler, `DateTime.UtcNow`. The release date on the other side is whatever `config.ReleaseDate` holds, passed through untouched. In .NET, comparing or subtracting two `DateTime` values looks only at their ticks and ignores `Kind`. So a release date of kind `Local` is treated as if its wall-clock reading were UTC.

That kind is easy to end up with. `DateTime.Parse` with default settings turns a text that carries an offset, even a plain "Z", into local time. I do not know which way the config is deserialised, so whether local dates arrive today still has to be checked. The service, however, accepts them silently and gets them wrong, and it is the one place where release dates meet the clock.

Take a chapter due at 10:00 UTC on a device two hours ahead of UTC, with the date arriving as 12:00 `Local`. At 10:30 UTC the present comparison is 12:00 <= 10:30, so the chapter stays closed and the time left is an hour and a half. Once the date is converted, the comparison is 10:00 <= 10:30: the chapter is open and the time left is zero. On a device five hours behind, the same date arrives as 05:00 `Local`. At 06:00 UTC the chapter is already open today, four hours early; with the conversion it stays closed and shows four hours left.

I want to convert once, in `Init`, and keep only the UTC date per chapter number. Converting inside `GetReleaseDate` would be a smaller change, but a `Local` value is interpreted with whatever zone the device has at the time of the call. If the player travels and the zone changes while the game runs, the same stored value would come to mean a different moment. Converting when the config comes in leaves the least room for that. Nothing but the number and the release date is read from a config here, so the dictionary can map straight to `DateTime`. The one consequence is that altering a config object's date after `Init` no longer has any effect, which I doubt anything relies on.

Dates of kind `Unspecified` need care. `ToUniversalTime` assumes they are local and would shift them, breaking configs that work today, because their ticks are already compared as UTC. I therefore only mark them as UTC and leave the ticks alone. This also covers a config whose date was never filled in: the default `DateTime` keeps its minimum value and the chapter counts as released, just as now. Dates already of kind `Utc` come back from `ToUniversalTime` unchanged.

Callers of `GetReleaseDate` notice a difference in two cases. A date that came in as local is now returned as the UTC time of the same moment, and a date without a zone now has kind `Utc`. The volume teaser and the new-chapter notification both read this value. Code that calls `ToLocalTime` on it still gets the right local time, but if the teaser prints the value directly, a formerly local date would now appear in UTC, so that is worth checking. For a chapter without config the result is still `DateTime.MaxValue`, and `HasChapterConfig` remains a plain key lookup.

The rest of `Init` keeps its behaviour: null entries are skipped, a null list gives an empty set, and a later config for the same number replaces an earlier one. I also note next to the availability check why both sides have to be UTC, since the comparison itself gives no hint that `Kind` is ignored.

Tests should use a fixed scheduler time and feed in the same moment as `Utc`, as `Local` and as `Unspecified` with UTC ticks, expecting the same availability, the same time left and a returned kind of `Utc` for all three. The `Local` case proves something only where the machine's zone differs from UTC, so the test run needs such a zone. One more case should hold the boundary: a chapter is available exactly at its release time, not only after it.

@@ -9,42 +9,53 @@
     /// <summary>
     /// The chapters and when each is released. Chapters are numbered from 1; a chapter is
     /// available once its release time has passed (by the game's clock, the scheduler).
+    /// That clock runs in UTC, so the release times are kept in UTC as well.
     /// </summary>
     public class ChapterConfigService
     {
-        private Dictionary<int, ChapterConfig> chapters = new Dictionary<int, ChapterConfig>();
+        /// <summary>
+        /// Release dates in UTC by chapter number.
+        /// </summary>
+        private Dictionary<int, DateTime> releaseDates = new Dictionary<int, DateTime>();
 
         [Inject] public IScheduler Scheduler { private get; set; }
 
         /// <summary>
         /// A later config of the same chapter number replaces an earlier one.
+        /// Release dates are converted to UTC here, once, so that a change of the device's
+        /// time zone while the game runs does not move them.
         /// </summary>
         public void Init(List<ChapterConfig> chapterConfigs)
         {
-            chapters = new Dictionary<int, ChapterConfig>();
+            releaseDates = new Dictionary<int, DateTime>();
             foreach (var config in chapterConfigs ?? new List<ChapterConfig>())
             {
                 if (config != null)
                 {
-                    chapters[config.ChapterNumber] = config;
+                    releaseDates[config.ChapterNumber] = ToUtc(config.ReleaseDate);
                 }
             }
         }
 
         public bool HasChapterConfig(int chapterNumber)
         {
-            return chapters.ContainsKey(chapterNumber);
+            return releaseDates.ContainsKey(chapterNumber);
         }
 
         /// <summary>
+        /// The release date in UTC, whatever kind of date the config holds.
         /// DateTime.MaxValue for a chapter without config: it is never released.
         /// </summary>
         public DateTime GetReleaseDate(int chapterNumber)
         {
-            ChapterConfig config;
-            return chapters.TryGetValue(chapterNumber, out config) ? config.ReleaseDate : DateTime.MaxValue;
+            DateTime releaseDate;
+            return releaseDates.TryGetValue(chapterNumber, out releaseDate) ? releaseDate : DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Available from the very moment of release on. Both dates must be in UTC, as
+        /// comparing DateTimes ignores their kind.
+        /// </summary>
         public bool IsChapterAvailable(int chapterNumber)
         {
             return HasChapterConfig(chapterNumber) && GetReleaseDate(chapterNumber) <= Now();
@@ -80,6 +91,17 @@
             return new OptionalResult<TimeSpan>(releaseDate <= now ? TimeSpan.Zero : releaseDate - now);
         }
 
+        /// <summary>
+        /// The same moment in UTC. A date that states no zone is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+
         private DateTime Now()
         {
             return Scheduler != null ? Scheduler.UtcNow : DateTime.UtcNow;
